ChangeLineupsBefore does too much in one body, and it loses track of what it has already removed. A lineup change that is removed as empty after the team edits can be asked to remove itself again later in the same call. In bullpen sessions, dropping a following change that only repeats the catcher depends on the at-bat's event count, so a simultaneous removal can hide the insertion. Restructure the method so that its steps can be read separately. Each change should be removed at most once, and a repeated catcher change should go whenever a surviving insertion makes it redundant.

ChangeLineupsBefore picks a target lineup change, hands the edits to both teams, prunes changes that became empty, applies a bullpen rule about catchers, strips batters in two kinds of practice session, and finally decides whether to return the target or null. All of this shares one set of locals, several of which are captured early and only read near the end. To check one rule, a reader has to hold all the others in mind.

The first concrete problem is the pruning loop. It calls RemoveIfEmpty on every change the teams reported and ignores the result. The return statement then calls RemoveIfEmpty on the target again. The comment there justifies the second call by the batter stripping, which is a good reason, but it does not cover a target that the loop has already removed.

Take an edit that reuses an earlier change and cancels the only substitution in it. If a team reports that change, the loop's RemoveIfEmpty returns true and the change is gone. The present code carries on and calls RemoveIfEmpty on the same empty object at the end. With the new code, the loop's result is kept, the target is found among the removed changes, and the method returns null at once.

A second removal is not obviously harmless. When AtBat removes an event, it walks its events from the removed event's AtBatEventIndex onward, and a detached event still carries an old index. A repeated removal could therefore probably disturb the indexes of events that are still in place. I have not confirmed what AtBat does with an event it no longer holds, but this method should not depend on the answer.

The bullpen rule can repeat a removal in the same way. It may call nextChange.Remove() although the pruning loop has already taken that change out. The count guard prevents this only when both changes are in the same at-bat, because only this at-bat's events are counted. NextEventInGame can return an event from a later at-bat.

For example, this at-bat holds 4 events and the following lineup change is in the next at-bat. An insertion makes the count 5. If pruning removes the following change, the count here is still 5, so 5 > 4 holds, and with matching catchers Remove is called on a detached event. The new condition checks the set of removed changes first and leaves that event alone.

The count guard also fails in the other direction. Suppose the at-bat has 4 events, one of them the following change that sets the first catcher. The insertion makes 5, and pruning some other empty change in the same at-bat brings it back to 4. Now 4 > 4 is false, so the repeated catcher change stays even though the insertion made it redundant. What the rule needs to know is whether this call inserted the target and whether the target survived, and the mode plus the early return say exactly that.

That is why I compare changeMode with ChangeLineupMode.Insert instead of adjusting the count arithmetic. A count across the whole game would have the same flaw, because one unrelated removal would still cancel the insertion. This does assume that the teams' ChangeLineup calls do not insert events themselves while in Edit mode. That is probably so, since the mode is passed to them explicitly, but it is worth checking.

The target selection becomes simpler without changing its outcome. This event wins if it is itself a lineup change. Otherwise the nearest earlier event counts, skipping replays unless Replay.IsSeparateEvent is set, and only if it is a CompositeLineupChange. In the present code, the test for prevEvent == null adds nothing, because a null prevEvent also leaves change null. One null check after the search therefore covers every case that needs an insertion.

The state of the following catcher still has to be read before the insertion, because a new earlier change can give that catcher a previous shift. I put the capture in a small nested class that keeps the change and its player. It yields null outside a bullpen session, when the next event is not a lineup change, when its CatcherShift is not a GamePlayerShiftEx, or when PrevShift is already set. These are the conditions the present if statement combines from separate locals.

The comparison afterwards keeps its present meaning. If the target's catcher shift has a PrevShift, nothing is repeated. Otherwise the captured player is compared with the target's catcher. A shift that is not a GamePlayerShiftEx still counts as having no prior shift, as the null-conditional access has it today.

I considered making removal itself tolerate repeated calls, either in CompositeLineupChange or in AtBat. That would hide the symptom for every caller, but it would leave this method unable to tell whether its own target is still attached. The information already exists here, because RemoveIfEmpty returns it, so the smallest honest fix is to stop discarding it. Returning the set from the step that applies the lineups also makes that step useful on its own.

The order of work stays as it is: both teams are edited before any pruning, the catcher rule runs after the pruning, and the batter stripping comes after that. The final RemoveIfEmpty must stay, because stripping can still empty a target that survived the loop. The early return skips the stripping only for a target that was already empty and removed, so there is nothing left in it to strip. The method's signature and its null result keep their meaning, so callers have nothing to adapt.

Tests should pin down four cases. An edit that empties a reused change should return null and leave every remaining event at the index it stores. In a bullpen session, an inserted change with the same first catcher should remove the following change, including when another change in the at-bat is pruned by the same call. A following change in the next at-bat that has already been pruned should not be removed again. Finally, a following change with a different catcher should stay.

@@ -338,50 +338,89 @@
 		/// lineup-change event that holds them, or null if that change ended up empty and was
 		/// removed. The target is this event if it is a lineup change; otherwise the nearest
 		/// earlier event in the game when that is one; otherwise a new change inserted at this
-		/// event's slot.
+		/// event's slot. Any change emptied by the edits is removed once, and in a bullpen session an
+		/// inserted change also replaces a following change that only repeats its catcher.
 		/// </summary>
 		public CompositeLineupChange ChangeLineupsBefore(IEnumerable<IGamePlayerShiftInfo> lineups)
 		{
 			ModelContract.RequiresArgumentNotNull(lineups != null, nameof(lineups));
 
-			var changeMode = ChangeLineupMode.Edit;
-			var change = this as CompositeLineupChange;
-
-			IAtBatEvent prevEvent = null;
-			if (change == null)
-			{
-				// Replay events are skipped in the backward search unless Replay.IsSeparateEvent
-				// is set, so a replay between an earlier lineup change and this event does not
-				// force a new insert.
-				prevEvent = PreviousEventsInGameReversed.FirstOrDefault(e => e.AtBatEventType != AtBatEventType.Replay || Replay.IsSeparateEvent);
-				change = prevEvent as CompositeLineupChange;
-			}
-
-			// The next event's catcher state and the event count are captured before any edit,
-			// because the insert and removals below can change both.
-			var clearCatcher = AtBat.InningHalf.Inning.Game.IsPracticeSessionOfType(PracticeSessionType.Bullpen);
-			var nextChange = NextEventInGame as CompositeLineupChange;
-			var nextCatcher = nextChange?.CatcherShift as GamePlayerShiftEx;
-			bool catcherWasNull = nextCatcher?.PrevShift == null;
-			Player catcherPlayer = nextCatcher?.Player;
-			int eventsCount = AtBat.Events.Count;
+			var change = FindLineupChangeToEdit();
+
+			// Captured before any edit, because an inserted change can give the following catcher a
+			// prior shift.
+			var followingCatcher = FollowingCatcherChange.Capture(this);
 
 			// Editing this event and reusing an earlier change both use Edit mode; only a missing
 			// earlier change leads to Insert.
-			if (this is CompositeLineupChange)
-			{
-				changeMode = ChangeLineupMode.Edit;
-			}
-			else if (prevEvent == null || change == null)
+			var changeMode = ChangeLineupMode.Edit;
+			if (change == null)
 			{
 				change = AtBat.InsertLineupChange(AtBatEventIndex);
 				changeMode = ChangeLineupMode.Insert;
 			}
-			else
-			{
-				changeMode = ChangeLineupMode.Edit;
-			}
-
+
+			var removedChanges = ApplyLineups(lineups, changeMode, change);
+
+			// The edits can empty the target itself; it is already out of its at-bat then, so
+			// nothing below may touch it again.
+			if (removedChanges.Contains(change))
+			{
+				return null;
+			}
+
+			// Bullpen only, as nothing is captured in other sessions. The inserted change takes
+			// over the catcher, so a following change that sets the same first catcher is removed,
+			// unless the pruning has already removed it.
+			if (changeMode == ChangeLineupMode.Insert &&
+				followingCatcher != null &&
+				!removedChanges.Contains(followingCatcher.Change) &&
+				followingCatcher.IsRepeatedBy(change))
+			{
+				followingCatcher.Change.Remove();
+			}
+
+			// In batting-practice and bullpen sessions, batters of both teams are stripped from
+			// the change after the edits.
+			if (AtBat.InningHalf.Inning.Game.IsPracticeSessionOfType(PracticeSessionType.BattingPractice, PracticeSessionType.Bullpen))
+			{
+				change?.RemoveAllBatters(AtBat.InningHalf.OffenseTeam);
+				change?.RemoveAllBatters(AtBat.InningHalf.DefenseTeam);
+			}
+
+			// RemoveIfEmpty runs again because the stripping above can empty the change; a true
+			// result makes the method return null.
+			return change?.RemoveIfEmpty() == true ? null : change;
+		}
+
+		/// <summary>
+		/// Returns the existing lineup change that edits before this event belong to: this event
+		/// itself, or the nearest earlier event in the game when that is a lineup change. Null means
+		/// that a new change has to be inserted.
+		/// </summary>
+		private CompositeLineupChange FindLineupChangeToEdit()
+		{
+			if (this is CompositeLineupChange ownChange)
+			{
+				return ownChange;
+			}
+
+			// Replay events are skipped in the backward search unless Replay.IsSeparateEvent is
+			// set, so a replay between an earlier lineup change and this event does not force a
+			// new insert.
+			var prevEvent = PreviousEventsInGameReversed.FirstOrDefault(e => e.AtBatEventType != AtBatEventType.Replay || Replay.IsSeparateEvent);
+			return prevEvent as CompositeLineupChange;
+		}
+
+		/// <summary>
+		/// Hands the edits to both teams, prunes the changes left empty and returns those that were
+		/// actually removed, so that the caller does not remove them a second time.
+		/// </summary>
+		private HashSet<CompositeLineupChange> ApplyLineups(
+			IEnumerable<IGamePlayerShiftInfo> lineups,
+			ChangeLineupMode changeMode,
+			CompositeLineupChange change)
+		{
 			// Both teams report changes that may now be empty; these are gathered first and pruned
 			// only after both teams are done.
 			var changesToCheckIfEmpty = new HashSet<CompositeLineupChange>();
@@ -389,37 +428,16 @@
 			AtBat.InningHalf.OffenseTeam.ChangeLineup(lineups, changeMode, change, c => changesToCheckIfEmpty.Add(c));
 			AtBat.InningHalf.DefenseTeam.ChangeLineup(lineups, changeMode, change, c => changesToCheckIfEmpty.Add(c));
 
+			var removedChanges = new HashSet<CompositeLineupChange>();
 			foreach (var cch in changesToCheckIfEmpty)
 			{
-				cch.RemoveIfEmpty();
-			}
-
-			// Bullpen only. Suppose a new change was inserted, so the event count grew, and the
-			// following lineup change had set a catcher with no prior shift. If the new change
-			// also sets that same player with no prior shift, the following change is removed.
-			if (clearCatcher && nextCatcher != null && Helpers.Count(AtBat.Events) > eventsCount && catcherWasNull && change != null)
-			{
-				var succCatcher = change.CatcherShift as GamePlayerShiftEx;
-				if (succCatcher?.PrevShift == null)
-				{
-					if (catcherPlayer.Equals(change.CatcherShift?.Player))
-					{
-						nextChange.Remove();
-					}
-				}
-			}
-
-			// In batting-practice and bullpen sessions, batters of both teams are stripped from
-			// the change after the edits.
-			if (AtBat.InningHalf.Inning.Game.IsPracticeSessionOfType(PracticeSessionType.BattingPractice, PracticeSessionType.Bullpen))
-			{
-				change?.RemoveAllBatters(AtBat.InningHalf.OffenseTeam);
-				change?.RemoveAllBatters(AtBat.InningHalf.DefenseTeam);
-			}
-
-			// RemoveIfEmpty runs again because the stripping above can empty the change; a true
-			// result makes the method return null.
-			return change?.RemoveIfEmpty() == true ? null : change;
+				if (cch.RemoveIfEmpty())
+				{
+					removedChanges.Add(cch);
+				}
+			}
+
+			return removedChanges;
 		}
 
 		/// <summary>
@@ -757,6 +775,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers a lineup change that directly follows an event in a bullpen session and sets a
+		/// catcher with no prior shift, as it was before any lineup edit.
+		/// </summary>
+		private sealed class FollowingCatcherChange
+		{
+			private readonly Player _catcher;
+
+			private FollowingCatcherChange(CompositeLineupChange change, Player catcher)
+			{
+				Change = change;
+				_catcher = catcher;
+			}
+
+			internal CompositeLineupChange Change { get; }
+
+			/// <summary>
+			/// Returns null when no following change could become redundant.
+			/// </summary>
+			internal static FollowingCatcherChange Capture(AtBatEventBase atBatEvent)
+			{
+				if (!atBatEvent.AtBat.InningHalf.Inning.Game.IsPracticeSessionOfType(PracticeSessionType.Bullpen))
+				{
+					return null;
+				}
+
+				var change = atBatEvent.NextEventInGame as CompositeLineupChange;
+				if (!(change?.CatcherShift is GamePlayerShiftEx catcher) || catcher.PrevShift != null)
+				{
+					return null;
+				}
+
+				return new FollowingCatcherChange(change, catcher.Player);
+			}
+
+			/// <summary>
+			/// True when the given change sets the same player as catcher, also with no prior shift.
+			/// </summary>
+			internal bool IsRepeatedBy(CompositeLineupChange change)
+			{
+				var catcherShift = change.CatcherShift;
+				if ((catcherShift as GamePlayerShiftEx)?.PrevShift != null)
+				{
+					return false;
+				}
+
+				return _catcher.Equals(catcherShift?.Player);
+			}
+		}
+
 		private sealed partial class AtBatEventComparer : IComparer<IReadOnlyAtBatEvent>
 		{
 			public int Compare(IReadOnlyAtBatEvent x, IReadOnlyAtBatEvent y)
